Hovering over a room contour in the OPS and TransAM applications shows only the common room lines, while SCS and Electrica users also get figures for their own work. Fire-alarm designers need to see at a glance whether the room has a raised floor, a raised ceiling (with heights when entered) and fire-fighting or smoke removal. Sound designers need the noise level and the required notification level, but only once a noise level above zero has been entered. The tooltip in the other applications must stay exactly as it is.

The tooltip of a room contour starts with lines that every application gets, such as the number and the description, and then adds some that depend on the running application. The comment at the top of GetTooltipString names just two that contribute anything: SCS with its required count, and Electrica with height, environment and lighting. For OPS and TransAM the method goes straight to returning the string after the common part. So a person working on fire alarm or on sound notification learns nothing from the tooltip about the data that matters to them.

The data itself already exists on the contour. HasRaisedFloor and HasFireFightingSystem are ordinary properties, HasRaisedCeil and the two height properties are named in the comment beside HasRaisedFloor, and SoundLevel is derived from the noise level by adding 15. Nothing new has to be stored or asked of the user; the need is only to put these values into the text. That keeps saved drawings out of the matter as far as the contour's own properties go.

I keep the dispatch in GetTooltipString, next to the point where the string is returned, and put the text for each discipline in a small private method inside the region that holds its properties. The alternative is to write everything inline, as the Electrica lines are written. That method is already long, and two more inline blocks would make it harder to follow. With AppendFireTooltip beside the fire properties and AppendSoundTooltip beside SoundLevel, whoever adds a property there sees the tooltip text at the same time.

For the fire data I write all three lines every time, with "нет" when a feature is absent. Omitting the absent ones would give a shorter tooltip, but then a reader could not tell a room without a raised floor from a tooltip that simply does not cover the subject. The raised floor and raised ceiling follow the same rule, so one static helper, GetRaisedText, takes the flag and the height and returns the wording for both.

The height needs some care. A user can tick the flag and leave the height at zero, and "есть, высота 0 м" would be nonsense. GetRaisedText therefore adds the height only when it is greater than zero and otherwise returns plain "есть". A negative height, if one ever gets in, falls into the same branch. When the flag is false the height is ignored even if an old value is still there, which agrees with the comment saying that the height is hidden in that case.

The sound data has a similar trap. SoundLevel is always the noise level plus 15, so a room with no noise level entered yields 15, a number that looks like a requirement but rests on nothing. I write the two sound lines only when NoiseLevel is above zero. A truly silent room of 0 dB is treated the same as one not filled in, which I accept, because the two cannot be told apart from the value and a real room is never at zero.

Take an OPS room with a raised floor of 0.3, no raised ceiling and a fire-fighting system. Today its tooltip ends with the common lines. With the new code it gains "Фальшпол: есть, высота 0,3 м" under a culture with a decimal comma, then "Фальшпотолок: нет" and "Пожаротушение и дымоудаление: есть". Take a TransAM room with a noise level of 60: today there is nothing about sound, and afterwards there are "Уровень шума: 60 дБ" and "Треб. уровень оповещения: 75 дБ". With a noise level of 0 the TransAM text is the same as now.

The new lines cannot mix with the lighting lines. The calculated illuminance is appended without a trailing line break, so text following it would run on in the same line, but the application type holds a single value, and the OPS and TransAM branches are never taken together with the Electrica one. Each new line ends with "\n", like the common ones. Numbers are joined to the text by plain concatenation, as CalcLux is, so they follow the current culture.

Two comments have to move with the code. The one in GetTooltipString lists the applications that add lines and would become incomplete, so it names all four. The one in HasRaisedFloor describes what the flag controls, and it now controls the tooltip wording as well. If the tooltip text is kept with the saved object, which is probably so, existing rooms will show the new lines only after they are saved again; that still has to be checked, and it would be harmless either way.

A test should pin down the text per application type. For OPS it should cover the flag off with a leftover height, the flag on with zero height, and the flag on with a positive height, for floor and ceiling separately so that the two cannot be swapped. For TransAM it should cover noise levels of 0 and 60. One check each for SCS and Electrica should confirm that their text does not change at all.

@@ -92,7 +92,9 @@
         public override string GetTooltipString()
         {
             // Each application type adds its own lines: SCS adds the required count from
-            // CalculateWpNumber, and Electrica adds height, environment and lighting lines.
+            // CalculateWpNumber, Electrica adds height, environment and lighting lines, OPS adds
+            // the raised floor, raised ceiling and fire-fighting lines, and TransAM adds the noise
+            // and required sound levels.
             StringBuilder sb = new StringBuilder();
             sb.Append("Номер помещения: " + RoomName + "\n");
             sb.Append("Помещение: " + RoomDescription + "\n");
@@ -141,6 +143,14 @@
                 {
                     sb.Append("Расч. освещ.: " + LumRoomData.CalcLux);
                 }
+            }
+            if (CaeApplication.ApplicationType == ApplicationTypeEnum.OPS)
+            {
+                AppendFireTooltip(sb);
+            }
+            if (CaeApplication.ApplicationType == ApplicationTypeEnum.TransAM)
+            {
+                AppendSoundTooltip(sb);
             }
             return sb.ToString();
         }
@@ -678,6 +688,19 @@
             // 60 gives 75.
             get { return _noiseLevel + 15; }
         }
+
+        /// <summary>
+        /// Adds the TransAM lines of the tooltip. A noise level of 0 is taken as not entered, and
+        /// nothing is written then, since a required level of 15 would look like a real figure.
+        /// </summary>
+        private void AppendSoundTooltip(StringBuilder sb)
+        {
+            if (NoiseLevel > 0)
+            {
+                sb.Append("Уровень шума: " + NoiseLevel + " дБ\n");
+                sb.Append("Треб. уровень оповещения: " + SoundLevel + " дБ\n");
+            }
+        }
         #endregion
         
         #region Fire
@@ -693,8 +716,9 @@
         [UgoProperty]
         public bool HasRaisedFloor
         {
-            // When false, DynamicPropertyFilter hides RaisedFloorHeight. HasRaisedCeil does the
-            // same for RaisedCeilHeight.
+            // When false, DynamicPropertyFilter hides RaisedFloorHeight, and the OPS tooltip
+            // reports no raised floor whatever height is stored. HasRaisedCeil does the same for
+            // RaisedCeilHeight.
             get { return _hasRaisedFloor; }
             set { _hasRaisedFloor = value; }
         }
@@ -773,6 +797,27 @@
         {
             get { return _hasFireFightingSystem; }
             set { _hasFireFightingSystem = value; }
+        }
+
+        /// <summary>
+        /// Adds the OPS lines of the tooltip. All three are always written, so an absent feature
+        /// is stated rather than left out.
+        /// </summary>
+        private void AppendFireTooltip(StringBuilder sb)
+        {
+            sb.Append("Фальшпол: " + GetRaisedText(HasRaisedFloor, RaisedFloorHeight) + "\n");
+            sb.Append("Фальшпотолок: " + GetRaisedText(HasRaisedCeil, RaisedCeilHeight) + "\n");
+            sb.Append("Пожаротушение и дымоудаление: " + (HasFireFightingSystem ? "есть" : "нет") + "\n");
+        }
+
+        private static string GetRaisedText(bool isPresent, double height)
+        {
+            if (!isPresent)
+                return "нет";
+            // The height is given only when one has been entered.
+            if (height > 0)
+                return "есть, высота " + height + " м";
+            return "есть";
         }
 
 		// ReSharper restore InconsistentNaming
